When the ED4 panel loads its settings, it cannot tell whether they came from a saved copy or are just built-in defaults. If nothing is stored for the device, or the stored settings cannot be read, the read call quietly returns a fresh object, and it looks exactly like a loaded one. The panel should be able to ask the settings object whether it holds saved settings for the device. That lets it do things like announce first-time use or skip a save prompt. Existing callers must keep receiving a non-null object with the same values as today.

Today `XmlRead` casts the base reader's result and, if that is null, falls back to `new DevicePanelSettingsED4()` through the `??` operator. The comment on the method says the fallback happens when no settings have been stored for the device. Either way the caller gets a non-null instance, which is convenient. But once the method returns, nothing on the object records which path produced it. A fresh object carries the field initializers, for example `DialMaxValue` 500 and `ShowDial` true. A stored object whose saved values match those defaults is indistinguishable from it. The information exists inside `XmlRead` for one statement and is then thrown away.

I want to keep that information on the object as a public, read-only flag named `IsStored`. It is true when the instance came from the stored settings, and false for anything built with `new`, including the fallback. I considered two other routes. One is a separate static method that reports whether stored settings exist. That would make callers pay for a second read of the stored settings. The other is returning null from `XmlRead`, which would break the documented promise of a non-null result. Callers depend on that promise: the example program writes `settings.FirmwareDownloadPath` straight after reading, with no null check.

The flag must not become part of the stored format. Otherwise a saved file would claim its own provenance, and reading an old file without the element would leave it false even though the object was read. The property gets a private setter, and `XmlSerializer` only writes properties with a public getter and setter. On top of that I mark it `[XmlIgnore]`, so the intent is explicit and does not hang on that rule. `System.Xml.Serialization` is already imported, so no new using directive is needed. Because the serializer never sets the flag, `XmlRead` sets it after a successful read, in place of the `??` expression.

The fallback keeps its meaning. When the base reader returns null, `XmlRead` still returns `new DevicePanelSettingsED4()`, and that object reports `IsStored` as false because a bool auto-property starts false. When the base reader returns an object, that object gets `IsStored = true` and is returned unchanged otherwise. The cast stays exactly as it is, together with its comment about the base reader returning the requested type.

`XmlWrite` also deserves to update the flag. Otherwise a caller that starts from defaults and saves would still hold an object claiming it was never stored. So `XmlWrite` keeps the base result in a local, sets the flag only when the write returns true, and returns that same bool. A failed write leaves the flag as it was; a write cannot make settings unsaved. The return value callers see, which the example program passes into its `Step` helper, is unchanged.

Two comments need care. The comment on the field initializers says they are what the object from XmlRead carries when nothing could be read. That stays true, and I extend it to say such an object reports `IsStored` as false. The `XmlRead` returns documentation gains the same point. The comment inside `XmlRead` already describes the fallback accurately, so it stays and gains a sentence about the flag.

Two examples show the difference. With no stored settings for the device, today's call yields an object with `DialMaxValue` 500 and no further clue. After the change it yields the same values and `IsStored` false. With stored settings that set `DialMaxValue` to 2000 and `ShowIO` to false, today the caller gets those values. After the change it gets the same values plus `IsStored` true. Calling `XmlWrite` on the defaults object and getting true then flips its `IsStored` to true.

Tests should pin these points. An object read back after a successful write reports true. A fresh `new DevicePanelSettingsED4()` reports false. Reading a device with nothing stored returns a non-null object that reports false. The serialized text of a written object should contain no `IsStored` element. The existing round-trip assertions, such as `MotorJogRate` coming back as 1000 and `ShowDial` as true, are untouched, because no serialized property changes.

@@ -311,11 +311,22 @@
             get { return mOverwriteLogFile; }
             set { mOverwriteLogFile = value; }
         }
+        /// <summary>
+        /// True if this object was read from the stored settings of a device by XmlRead, or has since been
+        /// written successfully by XmlWrite.  False for a fresh object, including the one XmlRead returns when
+        /// no settings could be read, so callers can tell saved settings from defaults.
+        /// </summary>
+        /// <remarks>
+        /// This is never stored: it has no public setter and is marked XmlIgnore, so the stored format
+        /// is unchanged.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsStored { get; private set; }
 
         /// <summary>
         /// These initializers are the values a fresh object carries, including the one XmlRead
-        /// returns when nothing could be read. Properties missing from a stored file keep them,
-        /// because the serializer only sets the elements it finds.
+        /// returns when nothing could be read, which reports IsStored as false. Properties missing
+        /// from a stored file keep them, because the serializer only sets the elements it finds.
         /// </summary>
         private uint mDialMaxValue = 500;
  	    /// <summary>
@@ -369,26 +380,38 @@
         /// Reads all settings for the device into a DevicePanelSettingsED4 object.
         /// </summary>
         /// <param name="ed4">A reference to an ED4 object.</param>
-        /// <returns>A populated DevicePanelSettingsED4 object or a new DevicePanelSettingsED4 object if the settings could not be read.</returns>
+        /// <returns>A populated DevicePanelSettingsED4 object with IsStored set to true, or a new DevicePanelSettingsED4 object with IsStored false if the settings could not be read.</returns>
         public static DevicePanelSettingsED4 XmlRead(ED4 ed4)
         {
             // A null result from the base reader, such as when no settings have been stored for
             // this device, falls back to a new object, so callers always get a non-null instance
             // holding the field defaults below. The cast assumes the base reader returns an object
-            // of the requested type whenever it returns anything.
-            return (DevicePanelSettingsED4)XmlRead(typeof(DevicePanelSettingsED4), "ED4", ed4.ToString()) ?? new DevicePanelSettingsED4();
+            // of the requested type whenever it returns anything. Only an object that was actually
+            // read is marked as stored; the fallback keeps IsStored false.
+            DevicePanelSettingsED4 settings = (DevicePanelSettingsED4)XmlRead(typeof(DevicePanelSettingsED4), "ED4", ed4.ToString());
+            if (settings == null)
+            {
+                return new DevicePanelSettingsED4();
+            }
+            settings.IsStored = true;
+            return settings;
         }
         /// <summary>
         /// Writes all settings for the device.
         /// </summary>
         /// <param name="ed4">A reference to an ED4 object.</param>
-        /// <returns>True on success.</returns>
+        /// <returns>True on success, in which case IsStored is also set to true.</returns>
         public bool XmlWrite(ED4 ed4)
         {
             // Settings are keyed by the literal "ED4" plus the device's ToString() text, the same
             // pair XmlRead uses, so a device whose ToString() changes will no longer find its
-            // earlier settings.
-            return base.XmlWrite("ED4", ed4.ToString());
+            // earlier settings. A failed write leaves IsStored as it was.
+            bool written = base.XmlWrite("ED4", ed4.ToString());
+            if (written)
+            {
+                IsStored = true;
+            }
+            return written;
         }
     }
 }
